Statistics can only be calculated for a whole project. When just some of the people and artifacts are chosen, as in a selective merge, there is no way to get counts for that choice, so any summary overstates what is involved.

Callers should be able to say which people and which artifacts count, and get matching people, fact, relationship, citation, note, artifact and reference counts. NumPeopleInTree should then still give the size of the whole tree. Repositories and sources stay project-wide. Leaving out either criterion should be rejected immediately. Whole-project results must not change.

CalculateStatistics takes a Project and nothing else. It sets People from project.People.Count, loops over every person to build the sums, then sets Artifacts from project.Artifacts.Count and loops over every artifact. Nothing in that path lets a caller leave anyone out. The comment on NumPeopleInTree already speaks of a selective merge list, so the class is expected to describe a situation where the people of interest and the people in the tree are two different numbers, yet the calculation can only produce one of them.

The cause is that four of the totals, People and Artifacts among them, are read off list sizes while the rest are accumulated in loops. Skipping a person inside the loop alone would lower Facts and Relationships but leave People at the full size, and the same split exists between Artifacts and the reference counters. For a selection to give a coherent set of numbers, People and Artifacts have to be counted in the same loops, after the same test that decides whether the item takes part.

I want one counting routine, CountItems, that takes a test for people and a test for artifacts. The existing one-argument CalculateStatistics calls it with tests that accept everything, and a new overload passes on what the caller supplies. Copying the loops into a second method would be quicker to write, but the rules for what counts as a citation reference or a note would then live in two places and could drift apart.

The selection could also arrive as a collection of people. I prefer a test, because the walk stays over project.People: a person named twice in a selection cannot be counted twice, and a person who does not belong to the project cannot slip in. A caller holding a set of chosen people can still pass a simple membership check. Predicate is in the standard library and only needs the System import.

Artifacts need their own test. It would be tempting to derive them from the people, since an artifact has a PersonReference, but it can also carry citation, comment and fact references, and deciding from here which person each of those leads back to would be guesswork. The caller knows what it is merging, so it should decide. This matters for CitationReferences in particular, which combines the references of people's citations with one for each artifact that has a citation reference; if only people were filtered, that number would mix a selection with the whole project.

Repositories and Sources stay as the project-level list sizes even for a selection. They are assigned directly from those lists and the counting has no link from a selected person to them. I would rather state that plainly in a comment than invent a narrower meaning. The comment that speaks of three counts coming straight from the lists becomes false once Artifacts is counted in its loop, so it has to say two, and the comments on citation references and notes should mention the selection as well.

NumPeopleInTree is the one value that differs between the two entry points. For a selection it becomes project.People.Count, so a display can show both the chosen number and the tree size. For the whole-project call I leave it at zero, as it is today. Filling it there might look harmless, but calculated statistics get written out by the tree writers, and readers elsewhere load NumPeopleInTree from stored data, so a new value in existing output is a separate decision. The header comment and the one on the property should both spell out this difference.

Take a project with three people holding 4, 2 and 5 facts, where the first has a citation with 3 references, the second a citation with 1, the third none, and one artifact has a citation reference. Today the only possible answer is People 3, Facts 11, Artifacts 1, CitationReferences 5 and NumPeopleInTree 0, and the one-argument call keeps giving exactly that. Selecting only the first person and rejecting the artifact gives People 1, Facts 4, Artifacts 0, CitationReferences 3 and NumPeopleInTree 3.

Some edges are worth settling. A selection that accepts nobody gives People 0 while NumPeopleInTree still reports the tree, which is the useful answer for an empty choice. An empty project gives zero for both. A null test would otherwise fail only once there is an item to examine, so an empty project would hide the mistake; the new overload therefore throws ArgumentNullException before it counts anything. The existing call never supplies a null test, so it gains no new failure.

Tests should pin down the example above through both entry points, including the zero NumPeopleInTree on the whole-project call. They should also check that accepting everything through the new overload matches the one-argument result apart from NumPeopleInTree, that rejecting every artifact clears Artifacts and the artifact-based reference counts, that Repositories and Sources do not move with the selection, and that each missing test is refused even for an empty project.

@@ -1,8 +1,10 @@
 /*
  * Holds counts of the items in a project. CalculateStatistics fills them by walking each person
- * and that person's citations, then the project-level lists and each artifact. It does not set
- * References, NoteReferences, NumPeopleInTree or ArtifactErrors.
+ * and that person's citations, then the project-level lists and each artifact. It can also be
+ * limited to selected people and artifacts, and only then sets NumPeopleInTree. It never sets
+ * References, NoteReferences or ArtifactErrors.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FTM.Sync.Data
@@ -26,6 +28,8 @@
 
         // NumPeopleInTree is used when a tree is empty or in the selective merge list.
         // It always has a value to simply display the number of people.
+        // Statistics calculated for a selection hold the size of the whole tree here, while
+        // People counts the selection. Statistics calculated for a whole project leave it at zero.
         public int NumPeopleInTree { get; set; }
 
         public Statistics()
@@ -39,12 +43,45 @@
         #region ...Calculation methods
         public static Statistics CalculateStatistics(Project project)
         {
+            return CountItems(project, person => true, artifact => true);
+        }
+
+        // Counts only the people and artifacts that the two tests accept. Repositories and Sources
+        // still cover the whole project, because nothing here links them to a selected person.
+        public static Statistics CalculateStatistics(
+            Project project,
+            Predicate<Person> isPersonSelected,
+            Predicate<Artifact> isArtifactSelected)
+        {
+            // Checked here so that a missing test also fails for a project without any items.
+            if (isPersonSelected == null)
+            {
+                throw new ArgumentNullException("isPersonSelected");
+            }
+            if (isArtifactSelected == null)
+            {
+                throw new ArgumentNullException("isArtifactSelected");
+            }
+
+            Statistics statistics = CountItems(project, isPersonSelected, isArtifactSelected);
+            statistics.NumPeopleInTree = project.People.Count;
+            return statistics;
+        }
+
+        private static Statistics CountItems(
+            Project project,
+            Predicate<Person> isPersonSelected,
+            Predicate<Artifact> isArtifactSelected)
+        {
             Statistics statistics = new Statistics();
-
-            statistics.People = project.People.Count;
 
             foreach (Person person in project.People)
             {
+                if (!isPersonSelected(person))
+                {
+                    continue;
+                }
+                statistics.People = statistics.People + 1;
                 // Facts, Relationships and Citations are sums over the people's own lists.
                 statistics.Facts = statistics.Facts + person.Facts.Count;
                 statistics.Relationships = statistics.Relationships + person.Relationships.Count;
@@ -52,21 +89,25 @@
                 foreach (Citation citation in person.Citations)
                 {
                     // CitationReferences has two sources: the reference count of each citation
-                    // here, plus one for each artifact with a citation reference. For example,
+                    // here, plus one for each selected artifact with a citation reference. For example,
                     // citations with 3 and 1 references and one such artifact give 5.
                     statistics.CitationReferences = statistics.CitationReferences + citation.References.Count;
                 }
-                // Counts people who have a Note, so each person adds at most one.
+                // Counts selected people who have a Note, so each person adds at most one.
                 statistics.Notes = statistics.Notes + (person.Note == null ? 0 : 1);
             }
 
-            // These three counts come straight from the project-level lists, not from people.
+            // These two counts come straight from the project-level lists, whatever is selected.
             statistics.Repositories = project.Repositories.Count;
             statistics.Sources = project.Sources.Count;
-            statistics.Artifacts = project.Artifacts.Count;
 
             foreach (Artifact artifact in project.Artifacts)
             {
+                if (!isArtifactSelected(artifact))
+                {
+                    continue;
+                }
+                statistics.Artifacts = statistics.Artifacts + 1;
                 // The four checks are independent, so one artifact can add to several counters.
                 if (artifact.CitationReference != null)
                 {
